Serialisation can still write and parse numbers and dates in the wrong format when the thread's current culture has the same name as the serialisation culture but customised formats, such as an en-US culture with a comma as decimal separator. A serialisation scope should always put the configured culture's own formats in force, so that the resulting xml does not depend on such customisations. Scopes opened inside another scope should stay no-ops.

BeginSerialisation decides whether it has anything to do by comparing the Name of the thread's current culture with the Name of CultureForSerialisation. If they match, it returns null and leaves the thread alone. A name does not settle how a culture formats, though. A CultureInfo can be cloned and given another NumberFormat or DateTimeFormat, and it keeps its name throughout. In that case the method takes the shortcut exactly when a switch is needed, and the code inside the using block runs with the customised formats.

A concrete case: CultureForSerialisation is an en-US culture with standard formats, which is close to what one caller assigns, and the thread runs under an en-US clone whose NumberDecimalSeparator is a comma. Today both names are "en-US", the result is null, and 1.5 formatted with the current culture comes out as "1,5". With the new check the two objects differ, the configured culture is installed, and the same value gives "1.5". A thread on de-DE is switched both before and after, since even the names differ there.

I considered keeping the name test and adding comparisons of separators and date patterns. That list would be long, and any property I forgot would bring the same fault back. Testing whether the current culture is the very same object as the configured one is exact for this purpose: the same object necessarily has the same formats, and anything else gets replaced. The price is that an equivalent but separate culture object now leads to a small state object and a switch instead of null. That is harmless to using statements, which accept either result. Nested scopes keep their shortcut, because the outer scope has installed the configured object itself and the inner one finds it there.

CultureForSerialisation is a settable static, and at present it is read once for the comparison and again in the SerialisationCultureState constructor. I want to read it once and hand that value to the constructor, so that the culture tested is the culture installed even if another thread assigns the property in between. The constructor belongs to this class's private nested type, so its extra parameter affects no outside caller. The culture saved for restoring is still the one captured on entry, customisations included.

This does not clean up the configured culture itself: if whoever assigns it supplies customised formats, those are what serialisation uses, and I think that choice belongs to the assigner. A test should set a customised clone as the current culture, open a scope and check that 1.5 formats with a point, then check that the same clone is current again after disposal. A second one should open a scope inside another and expect null from the inner call, and a third should cover a thread with a differently named culture.

@@ -29,21 +29,25 @@
       /// <summary>
       /// Makes the serialisation culture the current culture.
       ///
-      /// Is no-op if the culture is already the current one.
+      /// Is no-op only if that same culture object is already the current one. A culture that merely
+      /// shares its name can have customised number and date formats, so it is replaced as well.
       /// </summary>
       /// <returns>Restores the previous culture when IDisposed. May be null.</returns>
       public static IDisposable BeginSerialisation()
       {
          CultureInfo currentcult = Thread.CurrentThread.CurrentCulture;
-         // Cultures are compared by name only. The null return is valid in a using statement,
-         // which skips disposal of null.
-         if (currentcult.Name == CultureForSerialisation.Name)
+         // Read once, so that the culture tested here is also the one that gets installed.
+         CultureInfo serialisationcult = CultureForSerialisation;
+         // Cultures are compared by reference, as an equal name does not guarantee equal formats.
+         // Nested scopes still end up here, because the outer scope installed this very object.
+         // The null return is valid in a using statement, which skips disposal of null.
+         if (object.ReferenceEquals(currentcult, serialisationcult))
          {
             return null;            // Was no-op for better efficiency
          }
          else
          {
-            return new SerialisationCultureState(currentcult);
+            return new SerialisationCultureState(currentcult, serialisationcult);
          }
       }
 
@@ -52,13 +56,13 @@
       {
          private CultureInfo _SaveCulture;
 
-         public SerialisationCultureState( CultureInfo currentcult)
+         public SerialisationCultureState( CultureInfo currentcult, CultureInfo serialisationcult)
          {
             // Only CurrentCulture is switched. CurrentUICulture and the culture of other threads
             // are not touched.
             _SaveCulture = currentcult;
             // Use the serialisation culture to ensure serialisation works in the same way on servers with different regionalisations
-            Thread.CurrentThread.CurrentCulture = CultureForSerialisation;
+            Thread.CurrentThread.CurrentCulture = serialisationcult;
          }
 
          public void Dispose()
